The output editor tells its owner when the user edits something, but it keeps no record of it. Once the event has fired, nothing on the control shows that this output holds unsaved changes. The form would have to track that for each of the four outputs itself. I want the control to remember that the user has edited it since the owner last cleared that state, and to make this visible in its caption. Values loaded from code must not count as edits. The owner must be able to read the state and clear it after loading or saving.

The control already does half the work. The `DisplayName`, `RelayTime` and `DoubleClickActivation` setters raise `updating` around their writes, so that loading values never looks like a user edit. `OnValueChanged` and `textBoxName_TextChanged` check that flag before they raise `ValueChanged` or `RelayTextChanged`. The knowledge that a real user edit happened exists for one moment, inside those two methods, and then it is lost. The main form sets `RelayTime`, `DisplayName` and `DoubleClickActivation` from code and subscribes to both events. To tell which outputs differ from what was last loaded or written, it has to keep its own per-control bookkeeping. The user gets no hint in the panel at all.

I want to keep the state where the edit is already recognised, in those two methods. I will add a `modified` field and expose it through a public `Modified` property. Both methods will return early when `updating` is set, as they effectively do now. Otherwise they set `Modified = true` and then raise their event as before. Setting the state before the event means a handler on the form can already read `Modified` as true.

I considered resetting the state inside each setter, because a load is a sequence of setter calls. That would be wrong. If the form wrote only `DisplayName` back, it would also wipe out a pending edit of the pulse time. Loading also sets three properties separately, so no single setter marks the end of a load. The owner knows when a load or save is finished, so the property is writable and the owner clears it. I will not add a separate clear method. Assigning `false` is enough, and it mirrors how the other properties work.

For the visual side I make the caption bold while `Modified` is true. The caption is the one piece of text the user never edits, so changing its style cannot be confused with input. The bold font is created once, from the control's `Font`, the first time it is needed, and kept in a field. Clearing the state sets `labelCaption.Font` back to null, so the label inherits the control's font again instead of holding a fixed copy. The cached font is an unmanaged resource. It needs an override of `Dispose(bool)` that releases it after `base.Dispose` has disposed the child controls. The setter returns early when the value does not change, so repeated edits do not reassign the font.

`Modified` must not leak into the designer. The form's designer code already sets `DisplayName`, `RelayTime` and `Label`. A plain public bool would start being serialised as `Modified = false`, or show up in the property grid. I mark it not browsable and hidden from serialisation. The file only refers to System.ComponentModel by full name, through `ISupportInitialize`, so I write the attributes fully qualified as well rather than add a using.

Two examples show the effect. Today, designer-style code sets `RelayTime` to 6. The bistable box is already unticked and the time box already holds 0.6, so no change handler runs and no event fires. With the change this is still true, `Modified` stays false, and the caption keeps its normal weight. Today, a user ticking "Bistabilne" greys out the time box and raises `ValueChanged` once. With the change `Modified` becomes true, the caption turns bold, and `ValueChanged` is raised exactly as before. The caption stays bold through later edits until the form assigns `false`.

Some edge cases remain. If the user types a name and then deletes it again, the state stays set. It records that an edit happened, not that the values differ, and comparing against a snapshot of loaded values is a larger job. If the control's font changes while it is in the modified state, the caption keeps the old bold font, even after the state is cleared and set again. The next bold font is still made from whichever font was current when it was first needed, which is acceptable for this panel. A bold caption is wider, but the caption already uses `AutoEllipsis`, so it truncates instead of overlapping the name box.

A test should check four things. Setting `RelayTime`, `DisplayName` and `DoubleClickActivation` from code leaves `Modified` false. Changing the name box text directly, or ticking the double-click box directly, sets it true before the matching event handler runs. Assigning `false` clears it. The existing tests that fetch `relayConfigControl2` from the window should be able to drive the inner controls this way through the same field access.

@@ -24,10 +24,24 @@
 
         // Set while a property is written from code, so only user changes raise the events.
         private bool updating;
+        // Set by any user edit and cleared only by the owner through Modified.
+        private bool modified;
+        // Bold copy of the caption font, made the first time Modified is set.
+        private Font boldFont;
 
         public RelayConfigControl()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -90,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has edited any box since the owner last cleared it; the caption is
+        /// drawn in bold meanwhile. Values written from code never set it, so the owner clears it
+        /// itself after loading from or saving to the device.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                    return;
+                modified = value;
+                if (value && boldFont == null)
+                    boldFont = new Font(Font, FontStyle.Bold);
+                // Null hands the caption back to the font it inherits from this control.
+                labelCaption.Font = value ? boldFont : null;
+            }
+        }
+
         private void checkBoxBistable_CheckedChanged(object sender, EventArgs e)
         {
             // A bistable output has no pulse time, so the box is greyed out while the tick is on.
@@ -105,14 +142,20 @@
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             // Name edits have their own event, apart from ValueChanged, and the DisplayName setter
-            // mutes it the same way.
-            if (!updating && RelayTextChanged != null)
+            // mutes it the same way. Modified is set before the event so handlers already see it.
+            if (updating)
+                return;
+            Modified = true;
+            if (RelayTextChanged != null)
                 RelayTextChanged(this, EventArgs.Empty);
         }
 
         private void OnValueChanged()
         {
-            if (!updating && ValueChanged != null)
+            if (updating)
+                return;
+            Modified = true;
+            if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
 
